The ONVIF Date type only holds three loose integers, so every caller has to copy Year, Month and Day in and out of System.DateTime by hand, for example when setting a device clock or reading it back. I want a direct way to build a Date from a DateTime and to turn a Date back into a DateTime. The way back should fail clearly when the parts do not form a real calendar day.

Today the class is a plain holder. Year, Month and Day are public int properties backed by private fields. WriteXmlContent writes the three fields as they are, and ReadXmlElement parses each part with ToInt32. Nothing ties these numbers to .NET's own date type. Callers probably build a Date from a DateTime field by field, and they would have to call new DateTime(date.Year, date.Month, date.Day) themselves to compare a device date with a local one. The need sits squarely in this class: it is the one place that knows the three parts make up a calendar date.

I plan two public methods. A static FromDateTime(DateTime) takes the calendar part of a value. An instance ToDateTime() returns midnight of the stored date as a DateTime of unspecified kind. I prefer methods to a computed DateTime property. The class carries XmlElement ordering for XmlSerializer, and a new public property would at least raise doubt about whether it joins the serialized shape. Methods leave the wire format untouched. I also considered an implicit conversion operator, but a silent conversion that can throw on Month 13 is a poor fit. Explicitly named calls make the failure point obvious.

For edge cases, the WriteXmlContent comment says no calendar check is made, and that stays true. Month 13 or Day 0 is still stored and written as given. The check only happens when someone asks for a DateTime. new DateTime(year, month, day) throws ArgumentOutOfRangeException for Month 13, Day 0, Year 0 or February 30, so ToDateTime documents that it does the same. FromDateTime ignores the time of day and the DateTimeKind. Its doc tells the caller to convert to UTC first when the device expects UTC, since the ONVIF date travels next to a separate Time element inside the date-time type. The file header comment, which describes what the class maps, gets one sentence mentioning the conversions so it stays complete.

Two examples show the difference. Today, new Date { Year = 2030, Month = 5, Day = 6 } offers no way to become a DateTime short of building one by hand. With the new lines, ToDateTime() gives 2030-05-06 00:00:00 with kind Unspecified. FromDateTime(new DateTime(2030, 5, 6, 7, 8, 9)) gives Year 2030, Month 5, Day 6, and the 07:08:09 is dropped. A Date holding Year 2030, Month 2, Day 30 still serializes exactly as before, but ToDateTime() throws ArgumentOutOfRangeException.

Existing uses keep working: the object initializers in tests, the factory's new Date() and the reader's ReadElementObject(() => new Date()) touch nothing that changes. A test should pin down a round trip through FromDateTime and ToDateTime for an ordinary date and for February 29 in a leap year. It should also check that the time of day is discarded and that ToDateTime throws for Day 0 and Month 13.

@@ -1,6 +1,7 @@
 /*
  * Maps the ONVIF schema Date element as three integer children, Year, Month and Day, each
  * converted with the writer's ToXml on output and the reader's ToInt32 on input.
+ * FromDateTime and ToDateTime convert to and from the calendar part of System.DateTime.
  */
 using System;
 using System.Xml;
@@ -38,6 +39,30 @@
         {
             get { return this.dayField; }
             set { this.dayField = value; }
+        }
+
+        /// <summary>
+        /// Creates a Date from the calendar part of <paramref name="value"/>. The time of day and
+        /// the kind are ignored, so convert to UTC first when the device expects UTC.
+        /// </summary>
+        public static Date FromDateTime(DateTime value)
+        {
+            return new Date
+            {
+                Year = value.Year,
+                Month = value.Month,
+                Day = value.Day,
+            };
+        }
+
+        /// <summary>
+        /// Returns midnight of this date as a DateTime of unspecified kind. Throws
+        /// ArgumentOutOfRangeException when the parts do not form a real calendar date, such as
+        /// Month 13, Day 0 or February 30.
+        /// </summary>
+        public DateTime ToDateTime()
+        {
+            return new DateTime(this.yearField, this.monthField, this.dayField);
         }
 
         protected override string XmlTypeName => "Date";
